Add a way to open, close and watch a CollapsiblePanel from code

A CollapsiblePanel can only be opened or closed by clicking its plus/minus icon. The hosting form cannot fold or unfold a panel itself, cannot ask whether a panel is currently open, and is not told when a user opens or closes one. It would have to fake a click to do any of this.

The panel should support opening and closing from code, with the same animation and icon change a click gives, and should report whether it is open. The host should also be notified each time an open or close finishes. Clicking must behave exactly as it does now.

The panel's state lives only in its height. HeaderButton_Click and PlusMinusImage_Click each compare this.Height with headerButton.Height. If the panel is taller than the button, they shrink it by animationStep in a DoEvents loop, change an icon and snap the height to the button's height. If the height equals the button's height exactly, they grow it past headerButton.Height + expandedHeight, change the icon and snap back to that target. Nothing public starts either motion, reports which state the panel is in, or says when a motion has ended.

So a host that wants to collapse every panel except one, or reopen a panel after swapping its content through SetContent, has only two options. It can set Height directly, which skips the animation and leaves the icon wrong. Or it can simulate a click on PlusMinusImage, which is how the tests already drive the control. I want real entry points for this: an IsExpanded property, Expand and Collapse methods, and an ExpandedChanged event raised when a change completes.

The two click handlers are the same algorithm twice. They differ only in the icon they touch: headerButton.ImageIndex in one, PlusMinusImage.Image in the other. If I add Expand and Collapse as a third and fourth copy, the duplication doubles. Instead I move the two animations into private CollapseCore and ExpandCore methods. Each takes an Action that updates whichever icon the caller owns, and ToggleCore holds the existing branch on the height. Both click handlers then become one-line calls to ToggleCore with their own icon lambdas. Passing the icon update as a delegate keeps the current order exactly: loop, then icon, then the final snap of the height. Setting the icon afterwards in each caller would move it after the snap.

Another option is a single icon-updating step that sets both headerButton.ImageIndex and PlusMinusImage.Image every time. That would change what the header-button path does today: it never touches PlusMinusImage, and the icon path never touches the button's image index. I leave that pairing alone. The public Expand and Collapse update PlusMinusImage, because that is the icon users see and click. The constructor already starts it on image 0, the expanded image.

IsExpanded returns this.Height > headerButton.Height, the same test the click path uses to choose collapsing. Collapse acts only under that condition. Expand acts only when this.Height == headerButton.Height, the same exact-equality test the click path uses to choose expanding. Calling Collapse on a collapsed panel, or Expand on an expanded one, therefore does nothing and raises no event. There is one odd case: a height somehow set below headerButton.Height. There IsExpanded is false, yet Expand does nothing, just as a click does nothing today. I keep that rather than invent a new rule. I document it in the XML comment on Expand so it does not surprise anyone.

ExpandedChanged is raised from the end of CollapseCore and ExpandCore, after the final height is set. A handler that reads IsExpanded or Height therefore sees the settled state, not a midpoint of the animation. Because both the click path and the public methods run through the cores, the event fires for user clicks and for programmatic changes alike. That is the point of it. Raising goes through a protected virtual OnExpandedChanged, the usual WinForms pattern, which lets a subclass react without subscribing to its own event. Load still sets the expanded height without raising anything. That is the starting state, not a change, and the comment "Panels start expanded" stays accurate.

Take the usual values: a 28-pixel button, expandedHeight 120 and animationStep 2. After Load the panel is 148 high. Today the only way for code to close it is to click the icon. After this change, Collapse() steps 148, 146 and so on down to 28. It sets PlusMinusImage to image 1, fixes the height at 28 and raises ExpandedChanged once. IsExpanded then returns false. Expand() on that panel computes a target of 148 and grows 28, 30 and so on. The loop stops at 150, the first height past 148. It then sets image 0 and snaps to 148, again raising the event once. A second Expand() at 148 fails the equality test and does nothing.

The DoEvents loops already let queued input run in the middle of an animation, and that does not change. If a user clicks the icon while Collapse is animating, the nested click sees a height above 28 and runs its own collapse to the end. It raises the event and returns. The outer loop then finds nothing left to do, sets the icon and height again, and raises the event a second time. So the event can fire twice for what looks like one fold. Guarding against reentrancy would alter how clicks during an animation behave today, so I leave it out. A host that counts events should expect this.

IsExpanded is read from the live height, so during an animation it reports the current position. While collapsing it stays true until the height reaches 28. That matches how the click path judges state, so a click and a property read never disagree. I mark the property Browsable(false) so it does not appear in the designer's grid. It has no setter, so the designer would not serialize it anyway.

Nothing callers use today changes. GetExpandedHeight, SetAnimationStep, the HeaderLabel, PlusMinusImage and HelpContentPanel fields, and the effect of clicking PlusMinusImage all behave as before. The existing test that sets an animation step of 1 is one example: SetAnimationStep still clamps that to 2, and the click still folds the panel through the same loop.

The comments in the old click handlers stay true; those that describe the animation move with it into the cores. These are the notes on DoEvents, on overshoot and on growing past the target, while the notes on the collapsed height coming from the hidden button and on the even-height requirement stay in ToggleCore. The comment on PlusMinusImage_Click said it repeats HeaderButton_Click's steps. I reword it to say that both handlers share ToggleCore and differ only in the icon they change.

A test should start from a loaded panel and call Collapse. It should then check that Height equals the collapsed height, that IsExpanded is false, that PlusMinusImage shows image 1, and that ExpandedChanged fired exactly once. Expand should restore GetExpandedHeight() plus the header height and fire once more. Calling each method a second time in the same state must leave the height alone and raise nothing. A click on PlusMinusImage should also raise the event, showing that the user and code paths report alike.

@@ -20,6 +20,12 @@
         private int expandedHeight = 120;
         private int animationStep = 2;
 
+        /// <summary>
+        /// Raised once a collapse or expand has finished and the final height is set, whether it
+        /// was started by a click or by Expand and Collapse.
+        /// </summary>
+        public event System.EventHandler ExpandedChanged;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetButtonText()
         {
@@ -44,6 +50,17 @@
             set { panelBodyLabel.Text = value; }
         }
 
+        /// <summary>
+        /// True while the panel is taller than its header, the same test a click uses to decide
+        /// whether to collapse. During an animation this reflects the current height.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsExpanded
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return this.Height > headerButton.Height; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int GetExpandedHeight()
         {
@@ -67,6 +84,42 @@
         {
             //Resize keeps the height even, so a step under 2 would never shrink the panel
             animationStep = System.Math.Max(step, 2);
+        }
+
+        /// <summary>
+        /// Opens the panel with the same animation and icon change as clicking the icon. Does
+        /// nothing unless the panel is exactly at its collapsed height.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Expand()
+        {
+            if (this.Height == headerButton.Height)
+            {
+                ExpandCore(() => PlusMinusImage.Image = images.Images[0]);
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel with the same animation and icon change as clicking the icon. Does
+        /// nothing when the panel is already collapsed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Collapse()
+        {
+            if (this.Height > headerButton.Height)
+            {
+                CollapseCore(() => PlusMinusImage.Image = images.Images[1]);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnExpandedChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -287,38 +340,58 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void HeaderButton_Click(object sender, System.EventArgs e)
         {
+            ToggleCore(() => headerButton.ImageIndex = 1, () => headerButton.ImageIndex = 0);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ToggleCore(System.Action showCollapsed, System.Action showExpanded)
+        {
             // The hidden header button's height, 28 pixels from the designer, is the collapsed
             // height.
             if (this.Height > headerButton.Height)
             {
-                // DoEvents lets the panel repaint between steps, so the resize animates. It also
-                // lets queued input, including another click, run inside this loop.
-                while (this.Height > headerButton.Height)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    this.Height -= animationStep;
-                }
-                headerButton.ImageIndex = 1;
-                // The loop can overshoot below the header height by up to one step, so the final
-                // height is set exactly.
-                this.Height = headerButton.Height;
+                CollapseCore(showCollapsed);
                 return;
             }
             // Expanding requires the height to equal the collapsed height exactly. Resize rounds
             // odd heights up, so headerButton.Height must stay even or this test never matches.
             if (this.Height == headerButton.Height)
             {
-                int targetHeight = headerButton.Height + expandedHeight;
-                // Grows until past the target, then snaps back to it; Resize still rounds an odd
-                // target up by one.
-                while (!(this.Height > targetHeight))
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    this.Height += animationStep;
-                }
-                headerButton.ImageIndex = 0;
-                this.Height = targetHeight;
-            }
+                ExpandCore(showExpanded);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CollapseCore(System.Action showCollapsed)
+        {
+            // DoEvents lets the panel repaint between steps, so the resize animates. It also
+            // lets queued input, including another click, run inside this loop.
+            while (this.Height > headerButton.Height)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                this.Height -= animationStep;
+            }
+            showCollapsed();
+            // The loop can overshoot below the header height by up to one step, so the final
+            // height is set exactly.
+            this.Height = headerButton.Height;
+            OnExpandedChanged(System.EventArgs.Empty);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ExpandCore(System.Action showExpanded)
+        {
+            int targetHeight = headerButton.Height + expandedHeight;
+            // Grows until past the target, then snaps back to it; Resize still rounds an odd
+            // target up by one.
+            while (!(this.Height > targetHeight))
+            {
+                System.Windows.Forms.Application.DoEvents();
+                this.Height += animationStep;
+            }
+            showExpanded();
+            this.Height = targetHeight;
+            OnExpandedChanged(System.EventArgs.Empty);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -338,30 +411,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void PlusMinusImage_Click(object sender, System.EventArgs e)
         {
-            // Same steps as HeaderButton_Click, but this swaps the icon image instead of the
-            // button's image index.
-            if (this.Height > headerButton.Height)
-            {
-                while (this.Height > headerButton.Height)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    this.Height -= animationStep;
-                }
-                PlusMinusImage.Image = images.Images[1];
-                this.Height = headerButton.Height;
-                return;
-            }
-            if (this.Height == headerButton.Height)
-            {
-                int targetHeight = headerButton.Height + expandedHeight;
-                while (!(this.Height > targetHeight))
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    this.Height += animationStep;
-                }
-                PlusMinusImage.Image = images.Images[0];
-                this.Height = targetHeight;
-            }
+            // Shares ToggleCore with HeaderButton_Click, but this swaps the icon image instead of
+            // the button's image index.
+            ToggleCore(() => PlusMinusImage.Image = images.Images[1], () => PlusMinusImage.Image = images.Images[0]);
         }
     }
 }
